While the continue-charge panel is open, every change the manager reports scrolls the reward list back to the claimable day, even when neither that day nor the listed days have moved. A player looking at later rewards loses their place for no visible reason. The list should keep its scroll position through such updates while row contents and states still refresh, and move only when the claimable day or the set of days really changes. A claimable day that is not in the current list should leave the list where it is, not fail or scroll to a hidden row.

OnLoginRewardChange does the same two things for every change event on an open panel: it calls UpdateAllReward and then UpdateScrollViewPos. The second call repositions the grid and, whenever CanReward is not 0, focuses the row for that day. Nothing in between asks whether anything relevant to the scroll position is different from last time.

Take seven infos with Ids 1 to 7 and CanReward at 3. The panel is open and the player has dragged along to look at day 7. A change event arrives that only alters the state of one row. Under the present lines the rows are refilled, GetRewardItem(3) finds row 2, and FocusOn pulls the list back to day 3. Under the new lines the rows are refilled just the same, but the days are equal and CanReward is still 3, so UpdateScrollViewPos is not called and day 7 stays in view.

The automatic scroll is still useful when it has a reason. If CanReward moves from 3 to 4, bringing day 4 into view is what the player wants. If the list itself now holds other days, the old scroll offset no longer means what it did, and going back to the claimable day is the sensible default. So I want two conditions: the claimable day differs from the one last handled, or the shown rows stand for different days.

For the first condition I keep the last CanReward value in a field and write it in UpdateScrollViewPos, before the early return for 0. The position matters. If CanReward goes from 3 to 0 and later back to 3, the 0 has to be remembered, or the return to 3 would look like no change and the newly claimable day would not be brought into view.

For the second condition, InitRewardList is the natural place to look, because it is where each row takes on its info. Its existing comment says that InitReward sets the row's Day, so just before that call the row still carries the day from the previous refresh. Comparing Day with the incoming Id at that moment tells me whether the row changes meaning, without keeping a separate copy of the old list. It is also the same pair of values that UpdateReward is documented to match on.

Per-row comparison alone misses a list that only gets shorter or longer. Going from seven days to three leaves rows 0 to 2 with the same Ids, yet the layout changes because four rows disappear. I therefore also remember how many rows the last refresh filled and treat a different count as a change. That count starts at 0, so the first refresh with a non-empty list always reports a change, whatever Day a fresh row happens to hold.

InitRewardList currently walks the pool in four separate loops: grow, show, hide and fill. Adding the comparison as yet another pass would make it harder to follow, so I rewrite it as one loop over the list that creates a missing row, shows it, compares it and fills it, followed by one loop that hides the surplus. New rows still come from GetNewContinueChargeDayItem with their index, in ascending order. Growing inside the loop is safe because i can exceed the pool by at most one position, which is exactly when i equals _rewardList.Count.

The count of shown rows also settles a second weakness. GetRewardItem searches the entire pool, including rows hidden by a shorter list, and those rows keep the Day they were last given. Suppose a list of seven shrinks to three while CanReward is 6. Today the search passes rows 0 to 2, reaches hidden row 5 with Day 6, and the list is focused on an inactive object. Limiting the search to the shown rows makes that lookup return null.

That makes the null result more common, and at present it is not survivable. With Ids 1 to 7 and CanReward at 9, GetRewardItem returns null and UpdateScrollViewPos goes straight on to reward.transform, which throws a NullReferenceException. I make the missing day behave like a CanReward of 0: the grid is laid out and the scroll position is left alone. I considered jumping to the nearest listed day instead, but nothing here says the Ids are ordered or that the neighbouring day means anything to the player. The debug warning for a day that cannot be found presumably stays useful for spotting bad data.

I also weighed dropping the centering from the change handler altogether, so that only opening the panel moves the list. That is simpler, but it loses the helpful case where a claim makes the next day claimable while the panel is open. Putting the test inside UpdateScrollViewPos is the other option, but opening relies on that method to center unconditionally. Keeping the decision in OnLoginRewardChange leaves the method's job plain and the opening path untouched.

Skipping UpdateScrollViewPos also skips uiGrid.Reposition. That is fine in the quiet case: the count equals the previous one, so the same rows are active, and no row has been created. There is nothing for the grid to lay out differently. Whenever rows appear or disappear the count differs, so the full path with Reposition runs.

UpdateAllReward has to pass the answer along, so it returns the bool from InitRewardList after applying the states. A caller that ignores the result compiles and behaves as before. I know of a tool that reads templateRewardItem from this panel and of a test that opens the panel and addresses rows under uiGrid; neither the public field nor the hierarchy is affected. The comments that describe centering as part of every refresh become false, so the file header and the method summaries need to say when it happens now.

One limit remains. If CanReward really moves while the player is dragging, the list still scrolls to the new day. I think that is right, since a new claimable reward is worth showing, and postponing it would need drag tracking that this problem does not call for.

A test should pin down the quiet case first: open with CanReward at 3, move the list, raise a change with only a state altered, and check that the position holds while the row shows the new state. Then it should cover CanReward moving to 4, a shift from 3 to 0 and back to 3, and a list that shrinks from seven to three. Finally, a claimable day outside the list should raise no exception and should not focus a hidden row.

@@ -4,9 +4,10 @@
  * one row per list entry from a template, wires the close button and subscribes to the manager's
  * close, change and tick events. OnDestroy removes those three subscriptions. Each refresh resizes
  * the row pool to the current list and pushes each info into the row at the same index. It then
- * applies reward states by matching row Day to info Id, repositions the grid and centers on the
- * row for the manager's CanReward day. Tick and change events are ignored while the panel is
- * closed.
+ * applies reward states by matching row Day to info Id. Opening also repositions the grid and
+ * centers on the row for the manager's CanReward day; a change does so only when the listed days
+ * or CanReward differ from the last refresh, so the player's scroll position otherwise stays.
+ * Tick and change events are ignored while the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public float rewardItemDistance;
     public GameObject leijiObj;
     List<newContinueChargeDayItem> _rewardList;
+    // Rows filled by the last refresh. Pool rows from this index on are hidden but keep the Day
+    // they were last given.
+    int _shownRowCount;
+    // CanReward as UpdateScrollViewPos last saw it, 0 included, so that a day which becomes
+    // claimable again counts as a change.
+    int _lastCanReward;
     OpenClosePanel _openClosePanel;
     RewardPanel _rewardPanel;
     List<RewardItem> _rewardedItemList = new List<RewardItem>();
@@ -153,43 +160,47 @@
     }
 
     /// <summary>
-    /// Pool reuse, traced: with 5 rows and a list of 3, rows 0 to 2 are shown and get infos 0 to 2,
-    /// and rows 3 and 4 are hidden; a later list of 7 adds rows 5 and 6 before filling all seven.
-    /// </summary>
-    void InitRewardList()
+    /// Fits the row pool to the list, one row per info, and returns true when the shown rows stand
+    /// for other days than after the previous refresh. Traced: with 5 rows shown and a list of 3,
+    /// rows 0 to 2 get infos 0 to 2 and rows 3 and 4 are hidden; a later list of 7 shows those two
+    /// again and adds rows 5 and 6. Both calls return true; repeating the list of 7 with the same
+    /// Ids returns false.
+    /// </summary>
+    bool InitRewardList()
     {
         List<ChrageInfo> list = GameManager.Instance.NewContinueChargeDayMgr.ChrageInfoList;
-        if (_rewardList.Count < list.Count)
-        {
-            for (int i = _rewardList.Count; i < list.Count; i++)
-            {
-                newContinueChargeDayItem reward = GetNewContinueChargeDayItem(i);
-                _rewardList.Add(reward);
-            }
-        }
-
-        // Rows hidden by an earlier, shorter list are shown again here, whether or not the list
-        // grew past the pool.
+        // A list that only grows or shrinks at its end keeps the Day of every common row, so the
+        // count has to be compared as well.
+        bool daysChanged = list.Count != _shownRowCount;
         for (int i = 0; i < list.Count; i++)
         {
-            _rewardList[i].gameObject.SetActive(true);
-        }
-
-        if (_rewardList.Count > list.Count)
-        {
-            for (int i = list.Count; i < _rewardList.Count; i++)
-            {
-                _rewardList[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Row i receives info i, and this sets its Day, which UpdateReward and GetRewardItem later
-        // search by.
-        int count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            _rewardList[i].InitReward(list[i]);
-        }
+            if (i == _rewardList.Count)
+            {
+                _rewardList.Add(GetNewContinueChargeDayItem(i));
+            }
+
+            // Rows hidden by an earlier, shorter list are shown again here.
+            newContinueChargeDayItem row = _rewardList[i];
+            row.gameObject.SetActive(true);
+
+            // Must run before InitReward, while the row still has the Day of the last refresh.
+            if (row.Day != list[i].Id)
+            {
+                daysChanged = true;
+            }
+
+            // Row i receives info i, and this sets its Day, which UpdateReward and GetRewardItem
+            // later search by.
+            row.InitReward(list[i]);
+        }
+
+        for (int i = list.Count; i < _rewardList.Count; i++)
+        {
+            _rewardList[i].gameObject.SetActive(false);
+        }
+
+        _shownRowCount = list.Count;
+        return daysChanged;
     }
 
     /// <summary>
@@ -213,7 +224,10 @@
     }
 
     /// <summary>
-    /// Ignored while closed because OnOpenStart performs the same refresh on the next open.
+    /// Ignored while closed because OnOpenStart performs a full refresh on the next open. Row
+    /// contents and states are always brought up to date, but the list is laid out and centered
+    /// again only when the listed days or the CanReward day changed; any other change leaves the
+    /// player where they scrolled to.
     /// </summary>
     void OnLoginRewardChange()
     {
@@ -222,8 +236,12 @@
             return;
         }
 
-        UpdateAllReward();
-        UpdateScrollViewPos();
+        bool daysChanged = UpdateAllReward();
+        int canReward = GameManager.Instance.NewContinueChargeDayMgr.CanReward;
+        if (daysChanged || canReward != _lastCanReward)
+        {
+            UpdateScrollViewPos();
+        }
     }
 
     void OnLoginReward(LeijiInfo info)
@@ -254,16 +272,18 @@
 
     /// <summary>
     /// Rows are rebuilt first so every info has a row whose Day can match before states are
-    /// applied.
-    /// </summary>
-    void UpdateAllReward()
-    {
-        InitRewardList();
+    /// applied. Returns true when the shown rows now stand for other days than before.
+    /// </summary>
+    bool UpdateAllReward()
+    {
+        bool daysChanged = InitRewardList();
         List<ChrageInfo> rewardList = GameManager.Instance.NewContinueChargeDayMgr.ChrageInfoList;
         for (int i = 0; i < rewardList.Count; i++)
         {
             UpdateReward(rewardList[i]);
         }
+
+        return daysChanged;
     }
 
     /// <summary>
@@ -283,29 +303,35 @@
     }
 
     /// <summary>
-    /// Reposition runs first so row positions are current before centering. A CanReward of 0 leaves
-    /// the scroll position alone; any other value focuses the row with that Day.
+    /// Reposition runs first so row positions are current before centering. A CanReward of 0, or a
+    /// day that no shown row has, leaves the scroll position alone; any other value focuses the
+    /// row with that Day.
     /// </summary>
     void UpdateScrollViewPos()
     {
         uiGrid.Reposition();
         NewContinueChargeDayMgr mgr = GameManager.Instance.NewContinueChargeDayMgr;
+        _lastCanReward = mgr.CanReward;
         if (mgr.CanReward == 0)
         {
             return;
         }
         newContinueChargeDayItem reward = GetRewardItem(mgr.CanReward);
-        centerOnChild.FocusOn(reward.transform);
-
-
-    }
-
-    /// <summary>
-    /// Returns the first row whose Day equals day, or null after a debug warning.
+        if (reward != null)
+        {
+            centerOnChild.FocusOn(reward.transform);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns the first shown row whose Day equals day, or null after a debug warning. Hidden pool
+    /// rows are left out because their Day belongs to an earlier list.
     /// </summary>
     newContinueChargeDayItem GetRewardItem(int day)
     {
-        for (int i = 0; i < _rewardList.Count; i++)
+        for (int i = 0; i < _shownRowCount; i++)
         {
             newContinueChargeDayItem item = _rewardList[i];
             if (item.Day == day)
